A category roule collection hands its own connection to its query only once. If the collection is later given a different connection object, its query still points at the earlier one, so the next load reads from the wrong place while the collection itself has moved on. The same happens when a query that got its connection from the collection is passed to Load again. Whenever the query is reached through the collection, it should use the collection's present connection. A connection that a caller put on the query must still be respected, and so must a load callback the caller changed.

The collection keeps one current query in its `query` field. That query is created lazily the first time `Query` or `GetDynamicQuery` is used, or supplied by the caller through `Load`. In each case `InitQuery` attaches the load callback and, if `es2.HasConnection` is false, copies the collection's connection reference onto the query. Both lazy paths call `InitQuery` only while the field is null, so for a lazily created query the copy happens once, at first touch, and neither path looks at it again.

The cause is that `HasConnection` answers a narrower question than `InitQuery` needs. It says whether the query has a connection, not where it came from. After the first pass the answer is true because the collection itself put one there, and from then on that borrowed connection is treated exactly like one a caller chose deliberately. Even calling `InitQuery` again on the same query, as `Load` does, cannot correct it.

A concrete case: the collection has connection object X, and a caller touches `Query` to add a condition. The query now holds X. The caller then gives the collection connection object Y and reads `Query` again. With the present lines the field is not null, so the same query comes back still holding X, and loading it goes through X. Saving probably goes through the collection's own connection, Y, so rows could be read from one database and written to another without any error.

This matters only when the connection object is replaced. If someone changes a property on the existing object instead, the query and the collection share the reference and both see the change. That also makes the fault easy to miss: one way of switching connections works and the other quietly does not.

The collection needs to remember what it lent. I keep the lent reference in a private `lentConnection` field that belongs to the current query only. If the query still holds that very object, the connection is ours to update; if it holds anything else, a caller chose it and it stays. The field is typed as `object` because it is only compared by reference, and it is marked `NonSerialized` because the class is serializable and this is bookkeeping rather than data.

The simplest alternative is to assign the collection's connection every time and drop the `HasConnection` test. That would break the rule that a query arriving with its own connection keeps it, which callers may well use to read from elsewhere. Another option is to call `InitQuery` on every read of `Query`, but that also reassigns `OnLoadDelegate`, so a caller who had put a different callback on the query would lose it just by reading the property. Later reads therefore refresh only the connection and leave the callback alone.

The two lazy paths hold the same creation code today, and both now need the same refresh. I move that into one `EnsureQuery` method, so that a load started by the base class through `GetDynamicQuery` and one started by a caller through `Query` cannot disagree about the connection. Each still returns the `query` field afterwards, and creation still assigns the field before `InitQuery` runs, which matters because lending records the reference only when the query is the current one.

`Load` needs care because it can change which query is current. When the caller passes a different object, the remembered loan must end, otherwise a reference lent to the old query could be matched against the new one. When the caller passes the same object again, the loan must survive, since that is the case where the connection should follow. Take a query without a connection, loaded while the collection has X and loaded again after the switch to Y: today `HasConnection` is true the second time and X stays, whereas with the loan remembered the second call finds X, recognises it and hands over Y.

The opposite case must not change. Suppose a caller passes `Load` a query that already holds connection Z while the collection has X. `HasConnection` is true, nothing is lent, and the query keeps Z now and after the collection moves to Y. If the caller instead sets Z on a query that had borrowed X, the next access finds that Z is not the remembered reference, forgets the loan and leaves Z in place. If the caller clears the query's connection altogether, reading `Query` does not put one back, just as today; only `InitQuery` lends to a query that has none.

`InitQuery` is protected and can be given a query that is not the current one, and `HookupQuery` presumably passes it such queries too. Those still receive the collection's connection when they have none, but the loan is not recorded, since a single field cannot describe two queries and must not lose track of the current one. For such a query the result is the same as before.

Some limits remain. A caller who stores the query in a local variable and loads it directly after the switch, without going back through the collection, still uses the old connection, because nothing in this class runs in between. A query that was replaced through `Load` and is later passed in again also keeps what it had, as its loan has been forgotten. And if a caller explicitly sets the very object the collection lent, that cannot be told apart from the loan. Closing the first two would mean withdrawing connections from queries that callers still hold, which is a larger change in behaviour than this fault justifies.

Tests should compare references and need no database for most of this. They should pin that `Query.es2.Connection` becomes Y after the collection moves from X to Y, that a query holding Z keeps it, and that a callback assigned by the caller survives further reads of `Query`. A repeated `Load` of the same query should use Y on the second call. It still has to be checked that the collection's connection getter returns the same object on successive reads; if it did not, the refresh would only hand over a new reference each time.

@@ -1,8 +1,10 @@
 /*
  * Holds a collection of CategoryRoule entities that loads through a CategoryRouleQuery and saves
  * through DalDBManager's retry wrapper. A query is either created lazily or supplied via Load.
- * InitQuery wires each query to the collection's load callback and to the collection's connection,
- * unless the query already has one.
+ * InitQuery wires each query to the collection's load callback and lends it the collection's
+ * connection, unless the query already has one. The connection lent to the current query follows
+ * the collection: when the collection gets another connection, the query is given it the next time
+ * it is reached through the collection. A connection set on the query by a caller is left alone.
  */
 using System;
 using System.Data.Common;
@@ -50,6 +52,13 @@
 		#region Query Members
 		
 		private CategoryRouleQuery query;
+
+		/// <summary>
+		/// The connection this collection lent to its current query, or null if that query uses a
+		/// connection of its own. Only ever compared by reference.
+		/// </summary>
+		[NonSerialized]
+		private object lentConnection;
 		#endregion
 		
 		[System.ComponentModel.Browsable(false)]
@@ -57,17 +66,18 @@
 		{
 			get 
 			{
-				if(query == null)
-				{
-					query = new CategoryRouleQuery();
-					InitQuery(query);
-				}
+				EnsureQuery();
 				
 				return query; 
 			}
 		}
 		public bool Load(CategoryRouleQuery query)
 		{
+			// The loan is remembered for the current query only, so it ends when another query
+			// takes over. Loading the same query again keeps it.
+			if(!ReferenceEquals(query, this.query))
+				lentConnection = null;
+
 			this.query = query;
 			InitQuery(this.query);
 			return Query.Load();
@@ -100,15 +110,11 @@
 		#endregion
 
 		/// <summary>
-		/// Same lazy creation as Query, for the base class's use.
+		/// Same lazy creation and connection refresh as Query, for the base class's use.
 		/// </summary>
 		override protected esDynamicQuery GetDynamicQuery()
 		{
-			if (query == null)
-			{
-				query = new CategoryRouleQuery();
-				InitQuery(query);
-			}
+			EnsureQuery();
 			return query;
 		}
 
@@ -117,7 +123,57 @@
 			query.OnLoadDelegate = this.OnQueryLoaded;
 
 			if(!query.es2.HasConnection)
-				query.es2.Connection = ((IEntityCollection)this).Connection;
+				LendConnection(query);
+			else if(ReferenceEquals(query, this.query))
+				RefreshLentConnection();
+		}
+
+		/// <summary>
+		/// Creates the current query on first use. Later calls only bring a lent connection up to
+		/// date; the load callback is not assigned again, so a caller's own callback survives.
+		/// </summary>
+		private void EnsureQuery()
+		{
+			if(query == null)
+			{
+				query = new CategoryRouleQuery();
+				InitQuery(query);
+			}
+			else
+				RefreshLentConnection();
+		}
+
+		/// <summary>
+		/// Gives the query the collection's connection and remembers the loan if the query is the
+		/// current one.
+		/// </summary>
+		private void LendConnection(CategoryRouleQuery query)
+		{
+			var connection = ((IEntityCollection)this).Connection;
+			query.es2.Connection = connection;
+
+			if(ReferenceEquals(query, this.query))
+				lentConnection = connection;
+		}
+
+		/// <summary>
+		/// Hands the collection's present connection to the current query, provided the query still
+		/// holds the one it was lent.
+		/// </summary>
+		private void RefreshLentConnection()
+		{
+			if(lentConnection == null || !query.es2.HasConnection)
+				return;
+
+			if(!ReferenceEquals(query.es2.Connection, lentConnection))
+			{
+				// A caller has put another connection on the query, which is the query's own now.
+				lentConnection = null;
+				return;
+			}
+
+			if(!ReferenceEquals(((IEntityCollection)this).Connection, lentConnection))
+				LendConnection(query);
 		}
 		
 		protected override void HookupQuery(esDynamicQuery query)
